While a file is being sent, the only way for a bound view to show progress is for the sender to replace the whole SendProgress object. Updating the byte counter on the current object changes nothing on screen, because the progress data raises no notifications. There is also no shared way to turn ByteSent and TotalByte into a percentage, so each view has to divide them itself and handle a total of zero. I want a supported way to report bytes sent that refreshes bound views, and a ready-made percentage of the current send that a progress bar can bind to.

Today SendLocalFileModel raises PropertyChanged for "SendProgress" only inside that property's setter, and the comment above the setter says so plainly: changing ByteSent on the current SendProgressData raises nothing, since that class has no notifications. SendProgressData holds ByteSent and TotalByte as plain auto-properties. A sender that wants the view to move has two poor options. It can build a fresh SendProgressData for every chunk, copying every field the way the helper elsewhere does field by field, or it can poke ByteSent and leave the view stale.

The percentage gap sits next to it. The constructor sets TotalByte to 1 so that ByteSent / TotalByte gives 0 / 1 = 0 before a real size arrives. That guard only covers a freshly constructed object. The helper copies TotalByte straight from another instance, so a TotalByte of 0 can reach the data later, and a long division by it throws DivideByZeroException. Every view doing its own arithmetic would have to remember this.

I plan two pieces. On SendProgressData I add a GetProgressPercent method. It returns 0 when TotalByte is 0 or less, 0 when ByteSent is 0 or less, and 100 once ByteSent reaches or passes TotalByte. Otherwise it returns the rounded-down share, computed in double so ByteSent * 100 cannot overflow a long. It is capped at 99 so that, with very large sizes, floating-point rounding never reports 100 before the send is actually complete. I make it a method and not a get-only property on purpose. SendProgressData is probably serialized or copied wholesale somewhere. A serializer that picks up public getters would start writing a new field, and I do not want to change the stored shape of this data.

On SendLocalFileModel I add a read-only ProgressPercent that forwards to GetProgressPercent, or gives 0 when SendProgress is null. I also add a ReportBytesSent(long) method that writes ByteSent on the current object and raises both "SendProgress" and "ProgressPercent". When no SendProgress is set it does nothing. There is no object to update, and inventing one would hide a sender bug behind a blank progress record. The SendProgress setter also has to announce "ProgressPercent", because replacing the object changes the derived value. That follows the same pattern the SelectedFile setter uses for the computed FileSelected.

I considered making SendProgressData implement INotifyPropertyChanged instead. That would touch every one of its setters and change the nature of what is today a plain data snapshot, which the helper builds and fills as a simple DTO. Raising "SendProgress" again for the same instance is the cheaper route. Data-binding engines generally re-read the whole path below a property that announces a change, so bindings to SendProgress.ByteSent probably refresh too. ProgressPercent gives views a direct target either way.

Some comments become incomplete and have to follow. The comment on the SendProgress setter now points to ReportBytesSent as the way to update the counter with a refresh. ByteSent gets a short note saying the same from the data side. The constructor comment keeps its explanation of the starting value of 1 and adds that GetProgressPercent does not depend on it.

For examples, take a default-constructed SendProgressData with TotalByte 1 and ByteSent 0. GetProgressPercent gives 0, the same as the 0 / 1 the comment describes. With TotalByte 2048 and ByteSent 512 it gives 25. Today, setting ByteSent to 512 on the object held by the model raises nothing. Under the new lines, ReportBytesSent(512) stores 512 and raises "SendProgress" and "ProgressPercent", and ProgressPercent reads 25. With TotalByte copied as 0 and ByteSent 0, ByteSent / TotalByte throws today, while GetProgressPercent returns 0. With ByteSent 4096 and TotalByte 2048 it returns 100, not 200.

Existing callers keep compiling and behaving the same. No property is renamed, the constructor still sets TotalByte to 1 and ByteSent to 0, and assigning SendProgress still raises "SendProgress" first. The only visible difference for current listeners is one extra "ProgressPercent" notice after it. Tests should pin down the GetProgressPercent bounds: TotalByte of 0 and negative, ByteSent negative, ByteSent equal to and above TotalByte, and a value just below TotalByte staying under 100. They should also check that ReportBytesSent raises both names when SendProgress is set and nothing when it is null.

@@ -36,8 +36,28 @@
         public SendProgressData SendProgress {
             get { return sendProgress; }
             // Notifies only when the whole object is replaced; changing ByteSent on the current
-            // SendProgressData raises nothing, since that class has no notifications.
-            set { sendProgress = value; PropertyChanged?.Invoke(this , new PropertyChangedEventArgs("SendProgress")); } }
+            // SendProgressData directly raises nothing, since that class has no notifications.
+            // Use ReportBytesSent to update the byte counter and refresh bindings together.
+            set { sendProgress = value; PropertyChanged?.Invoke(this , new PropertyChangedEventArgs("SendProgress"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressPercent")); } }
+
+        /// <summary>
+        /// Percentage of the current send, 0 to 100. 0 when no SendProgress is set.
+        /// </summary>
+        public int ProgressPercent => SendProgress == null ? 0 : SendProgress.GetProgressPercent();
+
+        /// <summary>
+        /// Stores byteSent on the current SendProgress and announces SendProgress and
+        /// ProgressPercent so bound views refresh. Does nothing when no SendProgress is set.
+        /// </summary>
+        public void ReportBytesSent(long byteSent)
+        {
+            if (sendProgress == null)
+                return;
+            sendProgress.ByteSent = byteSent;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SendProgress"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressPercent"));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +80,10 @@
 
         public int TotalUserCount { get; set; }
         public long TotalByte { get; set; }
+        /// <summary>
+        /// Plain auto-property with no notification; when the data sits in a SendLocalFileModel,
+        /// update it through ReportBytesSent so bound views refresh.
+        /// </summary>
         public long ByteSent { get; set; }
         public string ShareType { get; set; }
         public SendType sendType { get; set; }
@@ -70,12 +94,30 @@
 
         /// <summary>
         /// TotalByte starts at 1 instead of 0, so ByteSent / TotalByte evaluates to 0 / 1 = 0
-        /// rather than dividing by zero before a real size is set.
+        /// rather than dividing by zero before a real size is set. GetProgressPercent does not
+        /// rely on this and also copes with a TotalByte of 0 or less assigned later.
         /// </summary>
         public SendProgressData()
         {
             TotalByte = 1;
             ByteSent = 0;
         }
+
+        /// <summary>
+        /// ByteSent as a whole percentage of TotalByte, rounded down and kept within 0 to 100;
+        /// 100 only once ByteSent reaches TotalByte. Returns 0 when TotalByte is 0 or less.
+        /// A method rather than a property so it does not become part of the data when the
+        /// object is serialized.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (TotalByte <= 0)
+                return 0;
+            if (ByteSent <= 0)
+                return 0;
+            if (ByteSent >= TotalByte)
+                return 100;
+            return Math.Min(99, (int)((double)ByteSent * 100 / TotalByte));
+        }
     }
 }
